Saving a label's rules can destroy the rules it is meant to replace. The stored rules are deleted before the label is looked up and before any new rule is written, so any error after that leaves the label with few or no rules, although the save only returns false.

A save that fails before the new rules and the label's modified stamp are fully written should leave the previous rules and that stamp as they were. If the stored rules cannot be read, the save should fail instead of adding rules beside them. Successful saves should store what they store today.

SaveLabelRules replaces a label's rules as a run of separate table writes, and the order of those writes is the problem. It first finds the rows for the LabelID and deletes each one. Only afterwards does it call GetLabelDetails, stamp Modified and ModifiedBy, merge the label row, and go through the configured rules, inserting one row at a time. Nothing ties these steps together, so an exception at any point keeps whatever has happened so far. The destructive step is the first one, which means that almost every possible failure costs the user the old rules.

Take a label with two stored rows whose keys start with Rule1- and Rule2-, and a save that carries three rules. Suppose the insert of the second new rule throws. Today the two old rows are already gone, the first new row is in the table, and the method returns false. The caller is told that the save failed, yet the label now has one rule out of a set of three, a state nobody asked for. With the new order the first new row goes in, the second throws, the first is taken out again, and the two old rows have never been touched.

A second example needs no storage outage at all. If GetLabelDetails finds no label for the LabelID, it probably returns null, and the assignment to objLabelEntity.Modified throws a NullReferenceException. At present that happens after the delete loop, so two stored rules become none. Under the new lines the same assignment throws at the same statement, but by then the method has only read. Both old rows remain and the result is still false. I do not need a special check for this case, because the order alone makes it harmless.

So the shape I want is to read and prepare first, write the new rows second, and delete last. Everything that can fail without storage being changed belongs in the first phase: fetching the old rows, fetching the label, and serializing each condition list to XML. Serialization is worth moving ahead of the writes, because today a list that fails to serialize on the third rule surfaces when the old rules are gone and two new ones are stored.

One alternative is to keep the current order and put the old rows back when something fails. I reject it because the restore depends on the same storage that has just failed, and if it fails too, the user's data is lost. With the new order the cleanup only concerns rows this call has created, so the worst outcome of a failed cleanup is a surplus row and never a missing one. A batch operation on the partition would be the stricter answer, but the calls here go through InsertItem, Merge and Delete one entity at a time, the label row sits in a different table, and I would have to extend the storage handler to get there.

Preparing the rows first has a consequence for the entity object. The loop currently fills a single LabelRulesEntity again and again, which is fine as long as each pass inserts it at once. If I collected that same instance in a list, every element would be the last rule. Each rule therefore needs its own instance, with PartitionKey, LabelID, LabelName, Modified and ModifiedBy set inside the loop. I take the time once before the loop, so all the rows of one save still carry the same Modified value, as they do now.

The old rows also have to be pulled into a list before the first insert. GetLabelRulesByLabelID hands back an IEnumerable, and the query behind it probably runs only when it is enumerated. If I left it lazy and looped over it at the end, it would match the fresh rows as well, since they share the LabelID, and the save would delete its own work. Calling ToList in the first phase fixes the set to what was stored before, and a read error then appears while nothing has been changed.

The existing code also accepts a null result from that lookup and simply skips the deletion. The new rules then land beside the old ones and the method reports success. Since the aim is that the label ends up with the old set or the new one, I treat null as a failed read and throw an InvalidOperationException, which the method's own catch logs and turns into false. An empty LabelID still skips the lookup, so the list of old rows is simply empty in that case.

The label's stamp moves too. Merging it before the inserts would mark the label as modified by someone whose rules were never stored. I place the merge after the inserts and before the deletion. If it throws, the new rows are removed and the old rules stay. Once it has succeeded, the new set is complete and the label says so, and that is the right moment to start removing old rows.

The deletion is the point of no return. If the second of two old rows cannot be deleted, taking out the new rows would leave only that one old rule, which is the very loss I want to avoid. So I clear the list of inserted rows just before the delete loop starts. A failure there leaves all the new rules plus the undeleted old row and returns false. The next save finds that row by its LabelID and deletes it. Clearing the list also protects the later message step, which can still throw after bStatus is true and must not cause stored rules to be removed.

The cleanup runs at the top of the catch block, ahead of the log entry, because serializing the configuration for the log could itself throw. Each row is removed in its own try, so one stubborn row does not keep the others in the table, and the exception that ended the save is still logged afterwards. I set ETag to "*" on these rows before deleting them. I have not checked whether the insert fills the ETag on the instance, and an unconditional delete is safe for a row whose key this call has just generated.

There are two limits I accept. While a save is running, a reader can briefly see the old and new rows together, where today it can see none or a part of them. The row keys should not collide, since every new one carries a freshly generated part. And an insert that reaches the table but whose reply is lost is not in the cleanup list, so its row stays until the next save of that label clears it by LabelID.

What a successful save stores does not change. Rules with a null condition list are still skipped without using a number, so a configuration of [c1, null, c2] still yields RuleID 1 and 2 with keys starting Rule1- and Rule2-. A null LabelRules still ends with no rules for the label, as the old rows are deleted and nothing is inserted. The signature and the boolean result stay, so existing callers still compile. The summary comment promises the old failure behaviour, so it has to be rewritten along with the code.

Tests should use a storage double that can be told to throw on a given call. The main case starts with two stored rows, fails the second insert, and expects exactly those two rows afterwards, an unstamped label and false. I would add a missing label, a failing merge, and a null lookup, each with the old rows intact. A failure on the second old delete should leave all the new rows and one old one. A plain successful save should pin that only the new rows remain, which also catches a lazily read list of old rows.

@@ -350,16 +350,19 @@
         }
 
         /// <summary>
-        /// Replaces a label's rules. It deletes the stored rule rows for the LabelID, stamps the
-        /// label's Modified and ModifiedBy, then inserts one row per rule with a non-null condition
-        /// list. Returns true when that work completes. Because old rows are deleted first, a
-        /// failure partway through leaves only the rules inserted so far, and the method returns
-        /// false.
+        /// Replaces a label's rules. It builds one row per rule with a non-null condition list,
+        /// inserts those rows, stamps the label's Modified and ModifiedBy, and only then deletes
+        /// the rule rows that were stored before. Returns true when that work completes. A failure
+        /// before the deletion starts takes the new rows out again and leaves the old rules in
+        /// place. A failure during the deletion keeps every new rule, along with any old rows not
+        /// yet deleted. The method returns false in both cases.
         /// </summary>
         public bool SaveLabelRules(string accountID, LabelRulesConfiguration LabelRulesConfiguration)
         {
             bool bStatus = false;
             string strLabelID = "";
+            // Rows this call has inserted and would have to take out again if the save fails.
+            var lstInsertedRules = new List<LabelRulesEntity>();
             try
             {
                 if (objTableStorage == null) { objTableStorage = new TableStorageHandler(); }
@@ -367,41 +370,43 @@
                 {
                     strLabelID = LabelRulesConfiguration.LabelID;
                     string strLabelName = LabelRulesConfiguration.LabelName;
+                    var lstOldRules = new List<LabelRulesEntity>();
                     if (!string.IsNullOrEmpty(LabelRulesConfiguration.LabelID))
                     {
                         // Existing rules are found by LabelID. An empty LabelID skips the
-                        // deletion, so earlier rows are not removed.
+                        // lookup, so earlier rows are not removed.
                         var objLabelRulesEntity = GetLabelRulesByLabelID(accountID, strLabelID);
-                        if (objLabelRulesEntity != null)
-                        {
-                            foreach (var objLabel in objLabelRulesEntity)                           
-                                objTableStorage.Delete("LabelRules", objLabel, true);                            
-                        }
+                        if (objLabelRulesEntity == null)
+                            throw new InvalidOperationException("The stored rules of the label could not be read, so the new rules were not saved.");
+                        // ToList reads the old rows now. A lazy sequence enumerated after the
+                        // inserts would also return the new rows, and they would be deleted.
+                        lstOldRules = objLabelRulesEntity.ToList();
                     }
-                    // The label row is merged rather than replaced, so only the properties set
-                    // here are meant to change.
+                    // The label is looked up before anything is written, so a missing label
+                    // fails the save while the old rules are still in place.
+                    DateTime dtModified = DateTime.UtcNow;
                     LabelEntity objLabelEntity = GetLabelDetails(accountID, LabelRulesConfiguration.LabelID);
-                    objLabelEntity.Modified = DateTime.UtcNow;
+                    objLabelEntity.Modified = dtModified;
                     objLabelEntity.ModifiedBy = LabelRulesConfiguration.ModifiedBy;
-                    objTableStorage.Merge("Labels", objLabelEntity, true);
-
-                    // ruleID counts inserted rows and advances only after an insert. Rules with a
-                    // null condition list are skipped without using a number. For example, rules
-                    // [c1, null, c2] are stored as rule 1 and rule 2.
+
+                    // ruleID counts prepared rows and advances only after a row is added. Rules
+                    // with a null condition list are skipped without using a number. For example,
+                    // rules [c1, null, c2] are stored as rule 1 and rule 2.
                     int ruleID = 0;
-                    var objLabelRulesEnt = new LabelRulesEntity();
-                    objLabelRulesEnt.PartitionKey = accountID;
-                    objLabelRulesEnt.LabelID = strLabelID;
-                    objLabelRulesEnt.LabelName = strLabelName;
-                    objLabelRulesEnt.Modified = DateTime.UtcNow;
-                    objLabelRulesEnt.ModifiedBy = LabelRulesConfiguration.ModifiedBy;
+                    var lstNewRules = new List<LabelRulesEntity>();
                     if (LabelRulesConfiguration.LabelRules != null)
                     {
                         foreach (var _objLabelRules in LabelRulesConfiguration.LabelRules)
                         {
-                            // The same entity instance is reused for every rule, so RowKey,
-                            // RuleID, Operator and ConditionInXML are overwritten each pass; a
-                            // rule whose condition list is empty gets no ConditionInXML.
+                            // Each rule gets its own entity instance, because the rows are
+                            // collected first and inserted later; a rule whose condition list is
+                            // empty gets no ConditionInXML.
+                            var objLabelRulesEnt = new LabelRulesEntity();
+                            objLabelRulesEnt.PartitionKey = accountID;
+                            objLabelRulesEnt.LabelID = strLabelID;
+                            objLabelRulesEnt.LabelName = strLabelName;
+                            objLabelRulesEnt.Modified = dtModified;
+                            objLabelRulesEnt.ModifiedBy = LabelRulesConfiguration.ModifiedBy;
                             // RowKey starts with "Rule" and the 1-based position,
                             // e.g. the third inserted rule gets "Rule3-" plus a generated key.
                             objLabelRulesEnt.RowKey = "Rule" + (ruleID + 1) + "-" + objTableStorage.GenerateRowKey();
@@ -421,11 +426,26 @@
                                     string strLabelRules = writer.ToString();
                                     objLabelRulesEnt.ConditionInXML = strLabelRules;
                                 }
-                                objTableStorage.InsertItem("LabelRules", objLabelRulesEnt, true);
+                                lstNewRules.Add(objLabelRulesEnt);
                                 ruleID++;
                             }
                         }
                     }
+                    // The rule and label rows are first changed here. The new rows go in next to
+                    // the old ones, which stay until the new set is complete.
+                    foreach (var objNewRule in lstNewRules)
+                    {
+                        objTableStorage.InsertItem("LabelRules", objNewRule, true);
+                        lstInsertedRules.Add(objNewRule);
+                    }
+                    // The label row is merged rather than replaced, so only the properties set
+                    // above are meant to change.
+                    objTableStorage.Merge("Labels", objLabelEntity, true);
+                    // Once old rows start to go, the new rows must stay whatever happens next, so
+                    // they are no longer listed for removal.
+                    lstInsertedRules.Clear();
+                    foreach (var objOldRule in lstOldRules)
+                        objTableStorage.Delete("LabelRules", objOldRule, true);
                     // Success is recorded before the message step. If looking up the feature row
                     // or queuing the message throws, the exception is logged and the method still
                     // returns true.
@@ -452,6 +472,9 @@
             }
             catch (Exception ex)
             {
+                // The new rows are taken out before logging, so trouble while building the log
+                // entry cannot leave them next to the old rules.
+                RemoveInsertedLabelRules(accountID, lstInsertedRules);
                 // The whole configuration is serialized into the log entry, including rules not
                 // yet inserted when the failure happened.
                 if (objErrorLog == null) { objErrorLog = new eContracts365ErrorLog(); }
@@ -462,5 +485,28 @@
             }
             return bStatus;
         }
+
+        /// <summary>
+        /// Takes the rule rows of an unfinished save out of the table again. Each row is handled on
+        /// its own, so a row that cannot be deleted is logged and the others are still removed.
+        /// </summary>
+        private void RemoveInsertedLabelRules(string accountID, List<LabelRulesEntity> lstInsertedRules)
+        {
+            foreach (var objInsertedRule in lstInsertedRules)
+            {
+                try
+                {
+                    // The row key was generated by the failed save, so there is no other change to
+                    // protect and the row is deleted whatever its version.
+                    objInsertedRule.ETag = "*";
+                    objTableStorage.Delete("LabelRules", objInsertedRule, true);
+                }
+                catch (Exception ex)
+                {
+                    if (objErrorLog == null) { objErrorLog = new eContracts365ErrorLog(); }
+                    objErrorLog.LogError(ex, "LookupValuesManager : RemoveInsertedLabelRules", accountID, LogPriority.High.ToString(), ModuleType.CTContractTemplate.ToString(), LogType.ERR.ToString(), objInsertedRule.RowKey);
+                }
+            }
+        }
     }
 }
